The working-day boundaries stored with each employee novedad (FechaAnteriorHabil and FechaFinalHabil) only skip holidays. A novedad that starts on a Monday gets the Sunday before it as its previous working day, and one that ends on a Friday gets the Saturday after it. This happens even though the active work schedule already says which weekdays are worked.

The boundaries should be the nearest day that is both a scheduled working weekday and not a holiday. When no schedule is configured, holiday-only behaviour should stay. The search should read dates as day/month/year whatever the server culture is. It should fail with a clear error instead of searching forever.

Today Crear and Editar call ValidaFechaAnterior and ValidaFechaSiguiente to fill FechaAnteriorHabil and FechaFinalHabil. Both methods move one day away from the reference date and ask ValidarFestivos whether that day is in par_dias_festivos. If it is, they recurse one more day. The only thing that makes a day non-working is being listed as a holiday. The class already knows what a working weekday is: DiaHabil reads the Dias JSON of the active par_horario_laboral row and compares each entry's Digito against a Monday-1 to Sunday-7 weekday number. That knowledge is never used when the "hábil" boundaries are computed, so the stored values are working days in name only.

Here is a concrete case. Take a Monday-to-Friday schedule (Digito 1 to 5) and no holidays around mid-March 2031. A novedad from Monday 17/03/2031 to Friday 21/03/2031 currently gets 16/03/2031, a Sunday, as FechaAnteriorHabil and 22/03/2031, a Saturday, as FechaFinalHabil. After the change it gets Friday 14/03/2031 and Monday 24/03/2031. If 14/03/2031 were listed as a holiday, the backward search would continue to Thursday 13/03/2031. Days off the schedule are skipped without a query, and the holiday table is checked only for weekdays that are actually worked.

There is a second weakness in the same two methods. They parse with Convert.ToDateTime, which follows the current culture, and then format the result as "dd/M/yyyy" with the invariant culture. That string is fed back into Convert.ToDateTime on the next recursion. On a server whose culture is day-first this works. On a month-first culture, "16/3/2031" fails and "05/3/2031" silently becomes the third of May. The rest of the class treats dates as day/month/year everywhere (STR_TO_DATE with '%d/%m/%Y', DATE_FORMAT in the reads), so the search should parse that way too.

I plan to replace the recursion with one loop in a private helper that both public methods call, with a step of +1 or −1. ValidaFechaSiguiente and ValidaFechaAnterior keep their names, signatures and "dd/M/yyyy" output, because STR_TO_DATE in the INSERT and UPDATE already accepts that form. The helper parses the reference with an explicit invariant "d/M/yyyy" pattern. When parsing accepts one or two digits, that single pattern covers both "14/03/2031" and "14/3/2031". If the explicit parse fails, it falls back to Convert.ToDateTime, so any input that parses today still parses. A truly unparseable value still throws, and in Crear and Editar it still ends in their catch before any write.

The helper opens one connection and reads the set of working weekday digits once. It then walks day by day. A day whose weekday number is not in the set is skipped without touching the database. Otherwise it probes the holiday table and returns the first day that is not a holiday. The connection is closed in finally, following the pattern the other methods use. Today each candidate day costs a fresh connection opened inside ValidarFestivos. Reusing one connection across the walk follows naturally from moving to a loop, but it is not the point of the change.

I considered calling DiaHabil for each candidate. I decided against it because DiaHabil opens its own connection and re-reads par_horario_laboral on every call. It also passes the Dias value straight to Utils.DeserializeJsonToList even when nothing is configured, and I would rather not depend on what that does with a null. Changing DiaHabil itself is also out: other code relies on it returning true for Friday 14/03/2031 and false for Saturday 15/03/2031, and that must stay exactly as it is. So a separate private reader returns a HashSet<int> of digits. It returns an empty set when there is no active row, the Dias value is empty, or deserialisation yields nothing, and it converts each Digito with Convert.ToInt32 exactly as DiaHabil does.

An empty set means "no schedule configured". In that case every weekday counts, which is exactly today's holiday-only behaviour. Deployments that never filled par_horario_laboral therefore see no change. Sunday handling mirrors DiaHabil: DayOfWeek 0 is remapped to 7 before the lookup, in a small private function.

Adding the weekday filter creates a failure mode that did not exist before. If the active schedule lists only digits that never occur, such as a 0 or an 8, no day ever qualifies, and a naive loop would run forever. The same happens if a year's worth of candidates are all holidays. I bound the walk with a class constant of 366 steps. When it runs out, the helper throws an InvalidOperationException with a Spanish message naming the reference date and pointing at the schedule and the holidays. In Crear and Editar that ends in the existing catch: the Transaction keeps its default State and carries that message, and nothing is written.

The holiday probe itself moves into a private function that takes an open connection and a date string. It returns true when the count in par_dias_festivos is positive and keeps the same SQL text and the same Prepare-then-AddWithValue order. ValidarFestivos keeps its public contract: it opens its own connection, returns true when the day is free, closes in finally and lets exceptions propagate. Its body now just negates the shared probe. So ValidarFestivos("10/03/2031") still returns false when that date is listed. Its comment currently says exceptions end in Crear's and Editar's catch, which stops being true because they no longer go through it, so that comment has to change.

The explanatory comments also have to follow the code. The file header describes the boundaries as the nearest day "not in par_dias_festivos". The Crear comment gives a holiday-only example. The Editar comment should say that editing applies the same weekday check and limit. The old comments inside the stepping methods about current-culture parsing and recursion cost disappear along with the code they describe. The one in ValidaFechaSiguiente is replaced by a short example of the new result.

Several things stay untouched. Listar, Consultar, Eliminar and ExisteNovedad do not depend on the boundary dates. The parameter objects passed to ADB.Insert and ADB.Update keep the same property names. The stored format is still day/month/year through STR_TO_DATE. The only differences a caller of Crear or Editar can observe are the value written to the two "hábil" columns when a schedule exists, the day/month/year reading of dates on a server whose culture is not day-first, and the new error message when no working day is found within the limit.

One more edge case: the reference day itself is never returned, because the walk applies the step before the first check. That matches today's "strictly before" and "strictly after" semantics. A Saturday start with a Monday-to-Friday schedule goes back to the preceding Friday, and a Saturday end goes forward to the following Monday. That is the wanted meaning of a working-day boundary even when the novedad itself falls on a non-working day.

Tests should pin down several cases. With a Monday-to-Friday schedule, ValidaFechaSiguiente("14/03/2031") returns "17/3/2031", and it returns "18/3/2031" once 17/03/2031 is in par_dias_festivos. ValidaFechaAnterior("17/03/2031") returns "14/3/2031". With no active schedule, the old holiday-only results come back. A schedule whose only Digito is 9 makes Crear return a non-Ok Transaction whose message mentions the reference date. DiaHabil for 14/03/2031 and 15/03/2031, and ValidarFestivos for a listed holiday, keep their current answers.

@@ -1,8 +1,11 @@
 /*
  * Manages employee novedad records in ges_empleados_novedades through MySQL: creating, editing,
  * deactivating, fetching one, paging a filtered list and checking for overlapping active periods.
- * Create and edit first compute the nearest day before the start and after the end that is not in
- * par_dias_festivos, probing that table once per candidate day. Writes and single reads go through
+ * Create and edit first compute the nearest working day before the start and after the end: a day
+ * whose weekday is listed in the active par_horario_laboral schedule (any weekday when none is
+ * configured) and that is not in par_dias_festivos. The search uses a single connection, probes
+ * the holiday table once per candidate weekday and gives up after a bounded number of days.
+ * Writes and single reads go through
  * ADB with anonymous objects whose property names bind to the @ parameters. The other methods open
  * their own connection from AccesoBaseDatos and close it in finally. Dates travel as
  * day/month/year strings converted by STR_TO_DATE, and each public instance method reports its
@@ -23,6 +26,16 @@
     public class EmpleadoNovedadBl
     {
         /// <summary>
+        /// Cantidad máxima de días que se recorren buscando un día hábil
+        /// </summary>
+        private const int MaximoDiasBusqueda = 366;
+
+        /// <summary>
+        /// Formato día/mes/año con el que viajan las fechas
+        /// </summary>
+        private const string FormatoFecha = "d/M/yyyy";
+
+        /// <summary>
         /// Permite registrar una novedad del empleado
         /// </summary>
         /// <param name="model">Datos de la novedad del empleado</param>
@@ -34,10 +47,13 @@
             var transaction = new Transaction();
             try
             {
-                // The stored working-day boundaries are the nearest non-holiday day strictly
-                // before FechaInicial and strictly after FechaFinal. For example, if the start is
-                // day 15 and day 14 is a holiday, the search moves on to day 13. An unparseable
-                // date throws here and ends in the catch before any insert.
+                // The stored working-day boundaries are the nearest working day strictly before
+                // FechaInicial and strictly after FechaFinal: its weekday must be in the active
+                // schedule and it must not be a listed holiday. For example, with a Monday to
+                // Friday schedule, a start on Monday 17/03/2031 gives Friday 14/03/2031 instead
+                // of Sunday 16/03/2031, and if that Friday were a holiday it would go on to
+                // Thursday 13/03/2031. An unparseable date, or a search that finds no working day
+                // within the limit, throws here and ends in the catch before any insert.
                 var fechaInicial = ValidaFechaAnterior(model.FechaInicial);
                 var fechaFinal = ValidaFechaSiguiente(model.FechaFinal);
                 
@@ -110,7 +126,8 @@
             try
             {
                 // This is the same boundary computation as in Crear, so editing the dates also
-                // recomputes FechaAnteriorHabil and FechaFinalHabil.
+                // recomputes FechaAnteriorHabil and FechaFinalHabil, applying the same working
+                // weekday check and the same search limit.
                 var fechaInicial = ValidaFechaAnterior(model.FechaInicial);
                 var fechaFinal = ValidaFechaSiguiente(model.FechaFinal);
                 // Filtering by both Id and GesEmpleadoId means a novedad that belongs to another
@@ -167,42 +184,90 @@
         }
 
         /// <summary>
-        /// Obtiene el día siguiente que no sea festivo
+        /// Obtiene el día hábil siguiente que no sea festivo
         /// </summary>
         /// <param name="fechaInsert">Fecha de referencia</param>
-        /// <returns>La fecha siguiente no festiva</returns>
+        /// <returns>La fecha siguiente hábil y no festiva</returns>
         public static string ValidaFechaSiguiente(string fechaInsert)
         {
-            // Convert.ToDateTime parses using the current culture, so the input must follow its
-            // date order. One day is added before the first check, so the reference day itself is
-            // never returned.
-            DateTime fecha2 = Convert.ToDateTime(fechaInsert).AddDays(1); //Se queda en la nueva fecha 
-            // The date is formatted as day/month/year for the comparison in ValidarFestivos, and
-            // the same string becomes the input of the next recursion.
-            fechaInsert = fecha2.ToString("dd/M/yyyy", CultureInfo.InvariantCulture);
-            // ValidarFestivos returns true when the day is not a listed holiday. Otherwise the
-            // method recurses one day further, costing one query per step. For example, with an
-            // end on day 20 and day 21 listed, it returns day 22.
-            if (ValidarFestivos(fechaInsert))
-            {return fechaInsert; }
-            else
-            {
-                return ValidaFechaSiguiente(fechaInsert);
-            }
-        }
-
+            // The reference day itself is never returned: the search starts one day later. For
+            // example, with a Monday to Friday schedule an end on Friday 14/03/2031 gives Monday
+            // 17/03/2031, or Tuesday 18/03/2031 if that Monday is a listed holiday.
+            return BuscarDiaHabil(fechaInsert, 1);
+        }
+
+        /// <summary>
+        /// Obtiene el día hábil anterior que no sea festivo
+        /// </summary>
+        /// <param name="fechaInsert">Fecha de referencia</param>
+        /// <returns>La fecha anterior hábil y no festiva</returns>
         public static string ValidaFechaAnterior(string fechaInsert)
         {
-            // This mirrors ValidaFechaSiguiente but steps backward: one day is subtracted before
-            // checking, and each listed holiday costs another query and another recursion level.
-            DateTime fecha2 = Convert.ToDateTime(fechaInsert).AddDays(-1); //Se queda en la nueva fecha 
-            string fecha3ParaRetornar = fecha2.ToString("dd/M/yyyy", CultureInfo.InvariantCulture);
-            if (ValidarFestivos(fecha3ParaRetornar))
-            {return fecha3ParaRetornar; }
-            else
-            {
-                return ValidaFechaAnterior(fecha3ParaRetornar);
-            }
+            // This mirrors ValidaFechaSiguiente but steps backward from the day before the
+            // reference.
+            return BuscarDiaHabil(fechaInsert, -1);
+        }
+
+        /// <summary>
+        /// Recorre los días desde la fecha de referencia hasta encontrar uno hábil y no festivo
+        /// </summary>
+        /// <param name="fechaReferencia">Fecha de referencia en formato día/mes/año</param>
+        /// <param name="paso">1 para avanzar, -1 para retroceder</param>
+        /// <returns>La fecha encontrada en formato día/mes/año</returns>
+        private static string BuscarDiaHabil(string fechaReferencia, int paso)
+        {
+            var fecha = ConvertirFecha(fechaReferencia);
+            var conexion = new MySqlConnection();
+            try
+            {
+                conexion = AccesoBaseDatos.AbrirConexion();
+
+                // An empty set means no schedule is configured, and then every weekday counts,
+                // leaving only the holiday check.
+                var diasLaborales = ObtenerDiasLaborales(conexion);
+
+                for (var intento = 0; intento < MaximoDiasBusqueda; intento++)
+                {
+                    fecha = fecha.AddDays(paso);
+
+                    // Days outside the schedule are skipped without querying the holiday table.
+                    if (diasLaborales.Count > 0 && !diasLaborales.Contains(NumeroDiaSemana(fecha)))
+                    {
+                        continue;
+                    }
+
+                    var candidata = fecha.ToString("dd/M/yyyy", CultureInfo.InvariantCulture);
+                    if (!EsFestivo(conexion, candidata))
+                    {
+                        return candidata;
+                    }
+                }
+
+                // A schedule whose digits never match, or a long run of holidays, ends here
+                // instead of searching forever.
+                throw new InvalidOperationException("No se encontró un día hábil cercano a la fecha " + fechaReferencia + ". Verifique el horario laboral y los días festivos");
+            }
+            finally
+            {
+                AccesoBaseDatos.CerrarConexion(conexion);
+            }
+        }
+
+        /// <summary>
+        /// Convierte una fecha día/mes/año sin depender de la cultura actual
+        /// </summary>
+        /// <param name="fecha">Fecha en texto</param>
+        /// <returns>La fecha convertida</returns>
+        private static DateTime ConvertirFecha(string fecha)
+        {
+            DateTime resultado;
+            if (DateTime.TryParseExact(fecha, FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out resultado))
+            {
+                return resultado;
+            }
+
+            // Any other text is still accepted as long as the current culture can parse it.
+            return Convert.ToDateTime(fecha);
         }
         
         public static bool ValidarFestivos(string fechaInsert)
@@ -213,32 +278,13 @@
             var conexion = new MySqlConnection();
             try
             {
-                // The connection is closed in finally whether the query succeeds or fails.
-                // Exceptions propagate to the caller, which for Crear and Editar ends in their
-                // catch.
+                // The connection is closed in finally whether the query succeeds or fails, and
+                // exceptions propagate to the caller.
                 conexion = AccesoBaseDatos.AbrirConexion();
 
-                const string sql = "SELECT count(*) FROM par_dias_festivos  ";
-                // The date string is parsed with the same day/month/year pattern that the two
-                // stepping methods produce.
-                const string sqlWhere = "where FechaFestivo = STR_TO_DATE(@Fecha,'%d/%m/%Y') ";
-
-                using (MySqlCommand comando = conexion.CreateCommand())
-                {
-                    comando.CommandText = sql + " " + sqlWhere;
-                    comando.Prepare();
-                    comando.Parameters.AddWithValue("@Fecha", fechaInsert);
-
-                    var count = Convert.ToInt32(comando.ExecuteScalar());
-                    if (count == 0)
-                    {
-                        resultado = true;
-                    }
-                    else
-                    {
-                        resultado = false;
-                    }
-                }
+                // The same holiday probe serves the working-day search, which reuses one
+                // connection for every candidate day.
+                resultado = !EsFestivo(conexion, fechaInsert);
 
                 return resultado;
             }
@@ -248,6 +294,29 @@
             }
         }
         
+        /// <summary>
+        /// Indica si la fecha está registrada en par_dias_festivos, usando una conexión abierta
+        /// </summary>
+        /// <param name="conexion">Conexión abierta</param>
+        /// <param name="fecha">Fecha en formato día/mes/año</param>
+        /// <returns>Verdadero cuando la fecha es festiva</returns>
+        private static bool EsFestivo(MySqlConnection conexion, string fecha)
+        {
+            const string sql = "SELECT count(*) FROM par_dias_festivos  ";
+            // The date string is parsed with the day/month/year pattern that the working-day
+            // search produces.
+            const string sqlWhere = "where FechaFestivo = STR_TO_DATE(@Fecha,'%d/%m/%Y') ";
+
+            using (MySqlCommand comando = conexion.CreateCommand())
+            {
+                comando.CommandText = sql + " " + sqlWhere;
+                comando.Prepare();
+                comando.Parameters.AddWithValue("@Fecha", fecha);
+
+                return Convert.ToInt32(comando.ExecuteScalar()) > 0;
+            }
+        }
+
         /// <summary>
         /// Decides whether a date falls on a configured working weekday, using the Dias JSON read
         /// through AutoMapperField from the active par_horario_laboral query.
@@ -300,6 +369,58 @@
             {
                 AccesoBaseDatos.CerrarConexion(conexion);
             }
+        }
+
+        /// <summary>
+        /// Obtiene los dígitos de los días laborales del horario activo, de 1 (lunes) a 7 (domingo)
+        /// </summary>
+        /// <param name="conexion">Conexión abierta</param>
+        /// <returns>Los dígitos configurados, vacío cuando no hay horario</returns>
+        private static HashSet<int> ObtenerDiasLaborales(MySqlConnection conexion)
+        {
+            var diasLaborales = new HashSet<int>();
+            string dias;
+
+            const string sql = "SELECT Dias as Dias FROM par_horario_laboral WHERE  Estado = 1 ";
+            using (var comando = conexion.CreateCommand())
+            {
+                comando.CommandText = sql;
+                using (var reader = comando.ExecuteReader())
+                {
+                    dias = reader.AutoMapperField<string>("Dias");
+                }
+            }
+
+            if (string.IsNullOrEmpty(dias))
+            {
+                return diasLaborales;
+            }
+
+            // Each entry must expose a Digito convertible to int, as DiaHabil expects.
+            var json = Utils.DeserializeJsonToList<dynamic>(dias);
+            if (json == null)
+            {
+                return diasLaborales;
+            }
+
+            foreach (var i in json)
+            {
+                int digito = Convert.ToInt32(i.Digito);
+                diasLaborales.Add(digito);
+            }
+
+            return diasLaborales;
+        }
+
+        /// <summary>
+        /// Numera el día de la semana de 1 (lunes) a 7 (domingo)
+        /// </summary>
+        /// <param name="fecha">Fecha</param>
+        /// <returns>El número del día</returns>
+        private static int NumeroDiaSemana(DateTime fecha)
+        {
+            var diaSemana = (int)fecha.DayOfWeek;
+            return diaSemana == 0 ? 7 : diaSemana;
         }
 
         /// <summary>
